A sales matrix row carries a band kind and separate flags for which bands are printed, but it cannot say whether a given band kind is printed. Callers must pair each band with its flag themselves, which is easy to get wrong. The row should answer this itself, with false when there is no band.

The row stores two related things that nothing in these lines connects. GyoKubun says which band the row holds, and flags such as HasRiekiRitsuGyo say whether a band is printed. A caller that has a GyoKubunType value must know which flag belongs to it. The report's DataHelper already reads HasSuryoGyo and HasUriageGyo into an output variable one at a time, so that pairing probably lives in a switch there. Any further caller would have to repeat it.

I put the pairing on the entity, next to the flags, as HasGyo(GyoKubunType). The names are the main reason to write it only once: the gross profit band is Arariritsu while its flag is HasArariekiGyo, and Arariritsu is easily confused with RiekiRitsu, the ratio band. I prefer a method to replacing the four booleans with a set of bands, because the report controller assigns HasArariekiGyo and HasRiekiRitsuGyo directly and those assignments must keep working. A method also adds no state to the row, so there is nothing extra to copy or keep in step.

Take a row with HasUriageGyo true and HasSuryoGyo false. Today a caller holding GyoKubunType.KingakuZeikomi has to pick HasUriageGyo itself to get true. With the method, HasGyo(GyoKubunType.KingakuZeikomi) returns true and HasGyo(GyoKubunType.Suryo) returns false. None has no flag, so it falls to the default branch and returns false, and Default does the same because it is an alias of None. A value outside 0 to 4 also gives false rather than an exception. Here false means that no flag asks for such a band; it does not mean that a name-only row must be hidden, so callers still decide about those rows themselves.

A test should set one flag at a time and check that only the matching band returns true, with particular care for Arariritsu and RiekiRitsu. It should also check that None stays false when all four flags are true. The header comment describes the flags, so it should mention the new lookup as well. Existing callers can stay as they are.

@@ -2,7 +2,8 @@
  * Carries one row of the sales matrix table. The Key0 to Key2 fields describe the row. DataKubun
  * says whether it is a detail, an outside-management total, a Key1 total, the period total, or a
  * screen-only name or spec row. GyoKubun says which band it holds: quantity, sales, gross profit
- * or profit ratio. The Has flags record which bands are printed, and per-column values live in
+ * or profit ratio. The Has flags record which bands are printed, and HasGyo gives the flag that
+ * belongs to a GyoKubun value, or false for None. Per-column values live in
  * AllData, which Clone rebuilds. DataKubun names map to 0 to 5 and GyoKubun names to 0 to 4;
  * Default is an explicit alias of None (0) declared last, so no other value shifts.
  */
@@ -154,6 +155,24 @@
         /// <summary>利益率の段を出すなら true</summary>
         public bool HasRiekiRitsuGyo { get; set; }
 
+        /// <summary>指定した行区分の段を出すなら true を返します（値のない段は false です）。</summary>
+        public bool HasGyo(GyoKubunType gyoKubun)
+        {
+            switch (gyoKubun)
+            {
+                case GyoKubunType.Suryo:
+                    return this.HasSuryoGyo;
+                case GyoKubunType.KingakuZeikomi:
+                    return this.HasUriageGyo;
+                case GyoKubunType.Arariritsu:
+                    return this.HasArariekiGyo;
+                case GyoKubunType.RiekiRitsu:
+                    return this.HasRiekiRitsuGyo;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>列ごとの値</summary>
         public List<BEH4D00Data> AllData { get; set; } = new List<BEH4D00Data>();
 
